The tests in this class check Pack with memos and restructuring with memos, but only narrowly. Pack never runs with an open index, so nobody checks that the index still orders the survivors afterwards. Nothing deletes the first and last records together, or writes a memo into the packed memo file. Restructuring a table whose memos live in an .fpt file, with its index tags, is never tested; only the NTX table is. Multi-byte text is never packed. Any of these can lose or swap memo text without a test failing, so the suite should cover each of them.

The header comment says this class covers Pack and its copying of memos, restructuring through DbfBuilder, and text stored by byte length. The header and the class summary also make clear how narrow the restructuring coverage is. The summary names only "restructuring NTX tables". The header adds that DbfRecordset tables keep memos in .fpt files and NtxRecordset tables in .dbt files. So the memo-carrying restructure is exercised on the .dbt kind only. The .fpt kind, with its tags, has no such test, even though the copying code for the two memo formats is probably different.

Pack has the same gap. The pack test works through FillMemos and Struct, whose memos are of very different lengths. Its last part opens a table with new DbfRecordset(two, false, false) and expects Pack to throw DbfException on a broken memo block. What the class never does is pack while an index is open and current. It never deletes records at both ends of the file. It never writes after a pack, to show that the packed memo file's free-space bookkeeping is right. A stale index after Pack would still pass every check here, because the pack checks probably walk the table in physical order. So would a memo file whose next free block still points past the data moved down.

I want three new facts and matching wording in the two comments. I considered widening the existing pack test with more loops, for example running it again with an index. But that test deletes files per pass and compares the memo file's length before and after. Appending a record there could make the shrink check depend on the memo block size, which the test does not control. Separate facts keep each situation readable and leave the existing assertions exactly as they are. No check is dropped or loosened.

The first new fact builds its own table rather than calling FillMemos. FillMemos names its records N0 to N4, in the same order as they are stored. An index on NAME would then agree with physical order, and a stale index would go unnoticed. I write the names ERIK, anna, Clara, boris and DORA, in that physical order, with memos of very different lengths, using Struct(10) for the fields. The table is then reopened the way the other tests open it, with new DbfRecordset(file, false, false). BYNAME is created on UPPER(NAME), the same expression RediscoverExclusiveFormsWorkOnAnExclusiveOpen uses. Then records 1 and 5 are deleted with Move and Delete, and Pack runs.

Here are the expected values for that fact. Before the pack the table holds five records; after it RecordCount must be 3. Walking BYNAME from MoveFirst must give anna, boris and Clara, in that order: UPPER maps them to ANNA, BORIS and CLARA. Each must carry its own memo: the 300-character run of 'a', the 90-character run of 'b', and "clara's note". If the index were not rebuilt after the pack, its keys would still point at the old record numbers 2, 4 and 3, which after the pack hold Clara, nothing, and boris. The walk would then give a different or shorter list. Each name is paired with its memo in one string per record, such as "anna: " followed by the memo, so a memo that drifted to a neighbour fails the comparison too.

The same fact then appends ADAM with the memo "written after pack" and walks the index again. Now the expected list has four entries, with ADAM first. This shows that the new memo went into space past the moved memos and did not overwrite boris's 90 'b's or anna's 300 'a's. It also shows that the index takes the new key after a pack. A pack that left the memo file's next free block pointing at its old position would either leave a gap or, if that pointer were below the moved data, overwrite it.

The second fact mirrors the NTX restructure on the .fpt kind. It creates c.dbf with CODE (Character 5), CITY (Character 10) and NOTE (Memo 4), holding codes "10", "100", "55", "7" and "9". It reopens the table, creates tags CODEX on CODE and CITYX on CITY, and builds a DbfBuilder from the open recordset. It asserts that the builder starts from exactly those two tags. Then it turns CODE into Numeric, drops CITYX and CITY, and asserts that ApplyChanged returns the same object. After that the fields must be CODE and NOTE, and the only index CODEX.

With CODEX current, walking the table must give the codes 7, 9, 10, 55 and 100 and, in the same positions, the memos "memo 7", "memo 9", "memo 10", "memo 55" and "memo 100". Under the old character order the walk would give "10", "100", "55", "7" and "9". So the check shows both that the tag was rebuilt on the numeric key and that the memo of each row moved with its record.

In that fact I avoid Seek. In this class Seek is used only on an NTX recordset, and the ordered walk already pins down every row. I keep the codes and the memos in two separate lists rather than formatting doubles into strings, so the comparison does not depend on the culture that formats numbers. After the recordset is disposed I also assert that c.fpt still exists. The header states that DbfRecordset tables keep memos in .fpt files, so a restructure that wrote the memos somewhere else, or dropped the memo file, would fail here.

I do not compare the whole directory listing as the NTX test does. The name of the structural index file for tags is something I would have to infer, and the tag list from rs.Indexes already checks the same thing more directly.

The third fact puts multi-byte text through Pack. It creates v.dbf with DbfCodePage.None, the same call TextIsMeasuredInBytes uses, and a 30-wide NAME and a Memo NOTE. It writes three records: "Перший" with "Коротко", "Другий" with 300 copies of 'Ж', and "Третій" with "Щука і ще трохи". It reopens the table, deletes record 2 and packs. The count must be 2, and the walk must give "Перший|Коротко" and "Третій|Щука і ще трохи". GetValueAsString(0) is passed through TrimEnd, as the existing byte test does, and GetValueAsString(1) must match exactly.

Deleting the long middle memo makes Pack move the third memo down across a block that held up to twice as many bytes as characters. If the copy measured memo length in characters instead of bytes, the third memo would come back cut short or with leftover bytes. The names are at most six characters, well inside the 30-byte width even at two bytes each, so truncation of the Character field cannot hide a failure.

Each fact uses its own file name (p.dbf, c.dbf, v.dbf), so none collides with t.dbf, n.dbf, u.dbf or the m4 and m10 tables. The folder comes from TempFolderTest through dir, as elsewhere, and the Serial collection still keeps these facts away from the temp-folder count in DisposeDeletesTheTemporaryIndex. None of the new facts creates a temporary index, so the .cdx count in the system temp folder is not disturbed either.

Finally the comments have to match the new coverage. The header gets a sentence saying that Pack is also run with an open index, with the first and last records deleted and a memo written afterwards, and on Cyrillic text. It also says that the restructure with memos runs on both table kinds. The class summary's "restructuring NTX tables" becomes "restructuring NTX and .fpt tables, Pack with an open index". The rest of both comments, including the reason for the Serial collection, still holds and stays as it is.

@@ -2,7 +2,9 @@
  * Covers Pack and its copying of memos, the RediscoverExclusive forms of Reindex, Pack and Zap,
  * restructuring through DbfBuilder, text stored by byte length and the removal of temporary index
  * files. FillMemos and Struct build a two-field table with memos of very different lengths, which
- * the tests pack or restructure and then read back. The Serial collection keeps these tests from
+ * the tests pack or restructure and then read back. Pack is also run with an open index, with the
+ * first and last records deleted and a memo written afterwards, and on Cyrillic text; the
+ * restructure with memos runs on both table kinds. The Serial collection keeps these tests from
  * running beside others, because the last test compares the set of .cdx files in the shared temp
  * folder before and after. DbfRecordset tables here keep memos in .fpt files and NtxRecordset
  * tables in .dbt files, as the file checks show.
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Pack with memos, the RediscoverExclusive forms, restructuring NTX tables, text in bytes and
-    /// the temporary index on Dispose (issue 10).
+    /// Pack with memos, the RediscoverExclusive forms, restructuring NTX and .fpt tables, Pack with
+    /// an open index, text in bytes and the temporary index on Dispose (issue 10).
     /// </summary>
     [Collection("Serial")]
     public class PackAndRestructureTests : TempFolderTest
@@ -118,6 +120,49 @@
         }
 
         [Fact]
+        public void PackKeepsIndexOrderAndMemosWhenSeveralRecordsGo()
+        {
+            // The names are out of order on purpose, so the order of BYNAME differs from the
+            // physical order and an index left stale by Pack would show.
+            string file = Path.Combine(dir, "p.dbf");
+            string[] names = { "ERIK", "anna", "Clara", "boris", "DORA" };
+            string[] notes = { "e", new string('a', 300), "clara's note", new string('b', 90), "d" };
+            using (var rs = DbfRecordset.Create(file, Struct(10)))
+                for (int i = 0; i < names.Length; i++)
+                {
+                    rs.AddNew();
+                    rs.Values = new object[] { names[i], notes[i] };
+                    rs.Update();
+                }
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.CreateIndex("BYNAME", "UPPER(NAME)", null);
+                // Record 1 (ERIK) and record 5 (DORA) go, so every survivor moves and the tail
+                // is dropped.
+                rs.Move(1);
+                rs.Delete();
+                rs.Move(5);
+                rs.Delete();
+                rs.Pack();
+                Assert.Equal(3, rs.RecordCount);
+                rs.Index = "BYNAME";
+                var left = new List<string>();
+                for (rs.MoveFirst(); !rs.Eof; rs.MoveNext())
+                    left.Add(Name(rs) + ": " + (string)rs["NOTE"]);
+                Assert.Equal(new[] { "anna: " + notes[1], "boris: " + notes[3], "Clara: " + notes[2] }, left);
+                // A memo written after the pack must land past the moved memos and not over them.
+                rs.AddNew();
+                rs.Values = new object[] { "ADAM", "written after pack" };
+                rs.Update();
+                Assert.Equal(4, rs.RecordCount);
+                var after = new List<string>();
+                for (rs.MoveFirst(); !rs.Eof; rs.MoveNext())
+                    after.Add(Name(rs) + ": " + (string)rs["NOTE"]);
+                Assert.Equal(new[] { "ADAM: written after pack", "anna: " + notes[1], "boris: " + notes[3], "Clara: " + notes[2] }, after);
+            }
+        }
+
+        [Fact]
         public void RediscoverExclusiveFormsWorkOnAnExclusiveOpen()
         {
             using (var rs = new DbfRecordset(FillPeople(false), false, false))
@@ -201,6 +246,51 @@
         }
 
         [Fact]
+        public void RestructuringADbfTableKeepsMemosAndIndexes()
+        {
+            // The same change as on the NTX table above, on a table whose memos live in an .fpt
+            // file and whose indexes are tags.
+            string file = Path.Combine(dir, "c.dbf");
+            var fields = new List<DbfFieldInfo> {
+                new DbfFieldInfo("CODE", DbfFieldType.Character, 5),
+                new DbfFieldInfo("CITY", DbfFieldType.Character, 10),
+                new DbfFieldInfo("NOTE", DbfFieldType.Memo, 4) };
+            using (var rs = DbfRecordset.Create(file, fields))
+                foreach (string code in new[] { "10", "100", "55", "7", "9" })
+                {
+                    rs.AddNew();
+                    rs.Values = new object[] { code, "C" + code, "memo " + code };
+                    rs.Update();
+                }
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.CreateIndex("CODEX", "CODE", null);
+                rs.CreateIndex("CITYX", "CITY", null);
+                var builder = new DbfBuilder(rs);
+                Assert.Equal(new[] { "CODEX", "CITYX" }, builder.Indexes.Select(t => t.Name));
+                builder.Fields[0].Type = DbfFieldType.Numeric;
+                builder.DeleteIndex("CITYX");
+                builder.DeleteField("CITY");
+                Assert.Same(rs, builder.ApplyChanged());
+
+                Assert.Equal(new[] { "CODE", "NOTE" }, rs.Fields.Select(f => f.Name));
+                Assert.Equal(new[] { "CODEX" }, rs.Indexes.Select(t => t.Name));
+                rs.Index = "CODEX";
+                var codes = new List<double>();
+                var notes = new List<string>();
+                for (rs.MoveFirst(); !rs.Eof; rs.MoveNext())
+                {
+                    codes.Add(Convert.ToDouble(rs[0]));
+                    notes.Add((string)rs["NOTE"]);
+                }
+                // The tag is rebuilt on the numeric key and each memo has followed its record.
+                Assert.Equal(new double[] { 7, 9, 10, 55, 100 }, codes);
+                Assert.Equal(new[] { "memo 7", "memo 9", "memo 10", "memo 55", "memo 100" }, notes);
+            }
+            Assert.True(File.Exists(Path.ChangeExtension(file, ".fpt")));
+        }
+
+        [Fact]
         public void RestructuringDoesNotKeepTheTemporaryIndex()
         {
             using (var rs = new DbfRecordset(FillPeople(false), false, false))
@@ -268,6 +358,37 @@
         }
 
         [Fact]
+        public void PackKeepsTextMeasuredInBytes()
+        {
+            // Deleting the long middle memo makes Pack move the last one down; its length must be
+            // counted in bytes for it to come back whole.
+            string file = Path.Combine(dir, "v.dbf");
+            var fields = new List<DbfFieldInfo> {
+                new DbfFieldInfo("NAME", DbfFieldType.Character, 30),
+                new DbfFieldInfo("NOTE", DbfFieldType.Memo, 10) };
+            string[] names = { "Перший", "Другий", "Третій" };
+            string[] notes = { "Коротко", new string('Ж', 300), "Щука і ще трохи" };
+            using (var rs = DbfRecordset.Create(file, fields, DbfCodePage.None))
+                for (int i = 0; i < names.Length; i++)
+                {
+                    rs.AddNew();
+                    rs.Values = new object[] { names[i], notes[i] };
+                    rs.Update();
+                }
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.Move(2);
+                rs.Delete();
+                rs.Pack();
+                Assert.Equal(2, rs.RecordCount);
+                var left = new List<string>();
+                for (rs.MoveFirst(); !rs.Eof; rs.MoveNext())
+                    left.Add(rs.GetValueAsString(0).TrimEnd() + "|" + rs.GetValueAsString(1));
+                Assert.Equal(new[] { names[0] + "|" + notes[0], names[2] + "|" + notes[2] }, left);
+            }
+        }
+
+        [Fact]
         public void DisposeDeletesTheTemporaryIndex()
         {
             string temp = Path.GetTempPath();
